When one of the foliage wind checks fails, the message rarely says enough to act on. Lulls and gusts share one assertion, as do noise near the origin and far from it, so it is unclear which half broke. The smoothness check gives a size but no position, the origin rebase and noise checks give no values, and rounding can make a failing figure look like its limit. A field with no variation reads as one that does not travel. Make each failure say what was measured and, where a single point is to blame, where. What passes or fails must stay the same.

These checks sample a procedural field at many points and reduce the samples to one or two numbers. That is a sound way to test it, but the reduction throws away what someone needs when a check fails: which condition broke, by how much, and at which point. The field can only be studied by evaluating it again, so a message without coordinates means adding temporary prints and running the suite a second time.

The range test shows the contrast best. Its per-point assertion already names the gust and the position. The check after the loop then joins lowest < 0.1f and highest > 0.7f in one condition, with a single sentence about lulls and real gusts. It also prints two decimals. If the lowest gust is 0.104, the text says min 0.10, which reads like the limit itself; a highest gust of 0.698 prints as 0.70. The reader sees figures that seem to touch both bounds and has to guess which one failed.

I split that into two assertions, print four decimals and keep the position of each extreme. For the same inputs the lull check now reports a lowest of 0.1040 with the point where it occurs, and the gust check reports 0.6980 in the same form. Both conditions must still hold, so the verdict is the conjunction it is today. A failed assertion probably ends the test, so if both halves are broken only the lull is reported first, which is still clearer than one merged sentence.

Tracking a position means replacing MathF.Min and MathF.Max with comparisons, and the starting values then matter. With lowest starting at 1f, a field that is 1 everywhere never satisfies g < lowest, and the message would quote a position that was never recorded. Starting from float.MaxValue and float.MinValue makes the first sample set both extremes. A flat field of 0.5 then reports 0.5000 at (-300, -250), a point that was really sampled. I keep the positions as Vector2 and let the type format itself, since it prints as a pair.

NaN needs care with this kind of rewrite. In the range test it is harmless, because g >= 0f && g <= 1f is false for NaN and the point is rejected before the extremes are updated. The smoothness loop has no such guard. Today MathF.Max passes a NaN on, worst stays NaN, and worst < 0.05f fails. A plain step > worst would skip the NaN without a word and let a broken field pass, which would weaken the test for the sake of its message.

So the smoothness loop accepts a step if it is NaN or if it is larger than the current worst. Once worst is NaN, no ordinary step compares greater than it, so the failure survives to the end of the loop. Alongside it I keep x and the two gust values. A step from 0.4000 to 0.4503 prints today as worst 0.050, which again looks like the limit; afterwards it prints 0.0503 together with its x and both values. Those two values also tell a cliff in the noise from a result that is not a number at all.

I did consider asserting on every pair inside the loop, as the range test does for every point. It is shorter and equally strict, but it reports the first pair over the limit and not the worst one. For a smoothness bound the worst step is the useful figure, because it shows whether the field is slightly too steep or torn, so I keep the check after the loop.

The travel test has a different weakness: its message can point at the wrong cause. If the field is constant, carried and sameAt are both 0, the condition 0 < 0 is false, and the text says the gust moves with the wind, 0.000 carried vs 0.000 left behind. That sends the reader to the time term when the real fault is that there is no pattern to move. I check sameAt > 0f first, with its own message about the field varying over 20 m.

That extra assertion cannot reject anything that passes now. Both totals are sums of absolute differences, so carried is never negative, and carried < sameAt * 0.6f already requires a positive baseline. The travel check itself keeps its condition and gains the limit in its message. With means of 0.13 carried and 0.20 at the same moment, the reader sees 0.1300 against a limit of 0.1200 and does not have to work out 60% by hand.

In the veer test the conditions are fine, and only the messages are thin. The mean change gets a fifth decimal and its 0.01 limit, plus the anchor that the rebase produced, since a wrong anchor is the likeliest reason for the gust to shift. The comparison without the rebase states the figure it has to exceed. I print that threshold and not a ratio, because a dropped total of zero would turn a ratio into infinity. The turn about the origin reports ox and oz unformatted: the tolerance is 1e-9, and any fixed number of decimals in the style of the others would show a small miss as zero.

The noise test joins two coordinates in one condition and prints neither value. If here is 0.5 and far is 1.2, the text says only that noise stays in 0..1 at any coordinate. With one assertion for each, the far check reports 1.2 at (40000.5, -70000.5) and the near one passes quietly. For the variation within a cell I keep both samples in locals so that the message can show them. Two identical numbers point straight at lost precision, which is exactly what that check is there to catch.

Every threshold stays as it is, and the conditions are either kept or split into parts that must all hold. The suite is registered under foliagewind through Register, which needs no change. What should be pinned down is this equivalence: the same fields pass and fail as before, including one that returns NaN. Only the wording of a failure differs, and I doubt that anything parses it, though that is worth a quick check.

@@ -28,7 +28,8 @@
 
         static void StaysInRangeAndGusts()
         {
-            float lowest = 1f, highest = 0f;
+            float lowest = float.MaxValue, highest = float.MinValue;
+            Vector2 lowestAt = Vector2.Zero, highestAt = Vector2.Zero;
             for (var i = 0; i < 4000; i++)
             {
                 // An 80 x 50 grid: x from -300 to 276.7 and z from -250 to 293.9, with uneven
@@ -36,13 +37,23 @@
                 float x = (i % 80) * 7.3f - 300f, z = (i / 80) * 11.1f - 250f;
                 float g = FoliageWind.GustAt(x, z, new Vector2(0.6f, 0.8f), new Vector2(123f, -45f), 37f);
                 SelfTest.Assert.True(g >= 0f && g <= 1f, $"gust {g} at ({x}, {z}) is out of 0..1");
-                lowest = MathF.Min(lowest, g);
-                highest = MathF.Max(highest, g);
+                if (g < lowest)
+                {
+                    lowest = g;
+                    lowestAt = new Vector2(x, z);
+                }
+                if (g > highest)
+                {
+                    highest = g;
+                    highestAt = new Vector2(x, z);
+                }
             }
             // Staying in range is not enough. Somewhere the gust must drop below 0.1 and somewhere
-            // rise above 0.7.
-            SelfTest.Assert.True(lowest < 0.1f && highest > 0.7f,
-                $"over a few hundred metres there are lulls and real gusts (min {lowest:0.00}, max {highest:0.00})");
+            // rise above 0.7. Each is checked by itself, so a failure says which one is missing.
+            SelfTest.Assert.True(lowest < 0.1f,
+                $"over a few hundred metres there are lulls below 0.1 (lowest {lowest:0.0000} at {lowestAt})");
+            SelfTest.Assert.True(highest > 0.7f,
+                $"over a few hundred metres there are real gusts above 0.7 (highest {highest:0.0000} at {highestAt})");
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         /// </summary>
         static void IsSmooth()
         {
-            float worst = 0f;
+            float worst = 0f, worstX = 0f, worstFrom = 0f, worstTo = 0f;
             for (var i = 0; i < 2000; i++)
             {
                 // Points 0.73 m apart across about 1.46 km, each compared with the point 0.1 m
@@ -58,9 +69,20 @@
                 float x = i * 0.73f;
                 float a = FoliageWind.GustAt(x, 17f, East, Vector2.Zero, 0f);
                 float b = FoliageWind.GustAt(x + 0.1f, 17f, East, Vector2.Zero, 0f);
-                worst = MathF.Max(worst, MathF.Abs(a - b));
+                float step = MathF.Abs(a - b);
+                // NaN is never greater than anything, so it is let in by name. Once in, it stays
+                // and fails the check below.
+                if (float.IsNaN(step) || step > worst)
+                {
+                    worst = step;
+                    worstX = x;
+                    worstFrom = a;
+                    worstTo = b;
+                }
             }
-            SelfTest.Assert.True(worst < 0.05f, $"ten centimetres never changes the gust by much (worst {worst:0.000})");
+            SelfTest.Assert.True(worst < 0.05f,
+                $"ten centimetres never changes the gust by much (worst {worst:0.0000}, limit 0.05, "
+                + $"from {worstFrom:0.0000} to {worstTo:0.0000} at x {worstX}, z 17)");
         }
 
         /// <summary>
@@ -83,10 +105,14 @@
                 sameAt += MathF.Abs(aheadSame - now);
                 n++;
             }
-            // The same-moment difference is the baseline for points 20 m apart. The time-shifted
-            // difference must come in under 60% of it.
+            // The same-moment difference is the baseline for points 20 m apart. A flat field has
+            // none, and would otherwise fail below as if its pattern stood still.
+            SelfTest.Assert.True(sameAt > 0f,
+                $"the field varies over 20 m at one moment (mean difference {sameAt / n:0.0000})");
+            // The time-shifted difference must come in under 60% of the baseline.
             SelfTest.Assert.True(carried < sameAt * 0.6f,
-                $"the gust moves with the wind ({carried / n:0.000} carried vs {sameAt / n:0.000} left behind)");
+                $"the gust moves with the wind ({carried / n:0.0000} carried, limit {sameAt * 0.6f / n:0.0000}, "
+                + $"vs {sameAt / n:0.0000} left behind)");
         }
 
         /// <summary>
@@ -118,24 +144,31 @@
             // With the rebase the mean change must stay under 0.01. Without it, the change must be
             // at least five times that.
             SelfTest.Assert.True(dropped / n < 0.01f,
-                $"after a 0.2 degree veer the gust in view is where it was (mean change {dropped / n:0.0000})");
+                $"after a 0.2 degree veer the gust in view is where it was (mean change {dropped / n:0.00000}, "
+                + $"limit 0.01, anchor {anchor})");
             SelfTest.Assert.True(undone > dropped * 5f,
-                $"and without the rebase it would have jumped ({undone / n:0.000} vs {dropped / n:0.0000})");
+                $"and without the rebase it would have jumped (mean change {undone / n:0.00000}, "
+                + $"has to exceed {dropped * 5f / n:0.00000})");
 
             (double ox, double oz) = FoliageWind.Rebase((0.0, 0.0), 0.0, 0.0, heading, veered);
             SelfTest.Assert.True(System.Math.Abs(ox) < 1e-9 && System.Math.Abs(oz) < 1e-9,
-                "turning about the origin needs no rebase");
+                $"turning about the origin needs no rebase (got {ox}, {oz})");
         }
 
         static void ExactFarAway()
         {
             float here = FoliageWind.Noise(0.5f, 0.5f);
             float far = FoliageWind.Noise(40000.5f, -70000.5f);
-            SelfTest.Assert.True(here >= 0f && here <= 1f && far >= 0f && far <= 1f, "noise stays in 0..1 at any coordinate");
+            SelfTest.Assert.True(here >= 0f && here <= 1f,
+                $"noise stays in 0..1 near the origin (got {here} at (0.5, 0.5))");
+            SelfTest.Assert.True(far >= 0f && far <= 1f,
+                $"noise stays in 0..1 far from the origin (got {far} at (40000.5, -70000.5))");
             // confirm relative precision actually survives the cast rather than rounding
             // together 40,000 metres out
-            SelfTest.Assert.True(MathF.Abs(FoliageWind.Noise(40000.25f, 3f) - FoliageWind.Noise(40000.75f, 3f)) > 1e-6f,
-                "and still varies within a cell forty kilometres out");
+            float left = FoliageWind.Noise(40000.25f, 3f);
+            float right = FoliageWind.Noise(40000.75f, 3f);
+            SelfTest.Assert.True(MathF.Abs(left - right) > 1e-6f,
+                $"and still varies within a cell forty kilometres out (got {left} at x 40000.25, {right} at x 40000.75)");
         }
     }
 }
